The laser script mixes up what the beam does with how it looks and sounds. `Shoot` handles everything inline: starting the audio once, switching the line and light on, casting the ray, damaging enemies and placing the beam's far end. `DisableEffects` reverses the same visual and audio state by hand, separately. The beam end is set in two branches, and the firing condition is written out directly. Please reorganise the class so each concern is expressed once and the on and off paths clearly mirror each other. Firing, damage and audio behaviour must stay exactly as they are.

Each frame, `Update` checks `shootNow && shootAble` and calls `Shoot` while both are true. `Shoot` does several unrelated jobs in one run of statements. It resets `timer`. It plays `gunAudio` the first time through a burst, gated by `trigerOnce`. It turns on `gunLight` and `gunLine`. It sets the line's start, fills in `shootRay` and raycasts against `shootableMask`. On a hit tagged "Enemy" it fills in `damage` and sends `TakeLaserDamage`. Finally it sets the line's end in one of two branches: the hit point, or origin plus direction times `range`.

`DisableEffects` is the mirror image, but it is written independently. It clears `shootNow`, turns off `gunLine` and `gunLight`, stops the audio and sets `trigerOnce` back to true. The line-and-light pair is switched in two places. The audio latch is also handled in two places, and nothing ties the "play once" logic to its "re-arm" logic except that both happen to touch `trigerOnce`. Someone who adds a third visual element, such as the unused `gunParticles` field, has to remember to edit both methods. That pairing is the main awkwardness.

The second duplication is `gunLine.SetPosition(1, ...)`, written once for the hit case and once for the miss case. Only the point differs. I want a single place that answers "where does the beam end", with the enemy-damage side effect kept inside the hit case. That gives `Shoot` one call to `SetPosition(1, ...)` fed by a method that returns a `Vector3`.

My plan has four private helpers and one small property. `SetEffectsVisible(bool)` sets both `gunLine.enabled` and `gunLight.enabled`. `SetBurstAudio(bool)` owns the latch: with true it plays only if `trigerOnce` is still set and then clears it; with false it stops the audio and re-arms `trigerOnce`. `CastLaser()` performs the raycast and returns the end point. `DamageEnemy(RaycastHit)` carries the existing log line, the `damage.sender` and `damage.hitPosition` assignments and the `SendMessage` call, all unchanged. The firing condition becomes a private `CanFire` property so `Update` reads as intent.

I considered merging `DisableEffects` into one `SetFiring(bool)` that covers `shootNow` as well. I rejected it. `DisableEffects` clears `shootNow`, but `Shoot` does not set it; `shootingNow` does. Folding the flag into the helper would either make `Shoot` set `shootNow` as a side effect, which changes behaviour for anyone who calls the public `Shoot` directly, or add a parameter that only one side uses. Keeping the flag outside the helpers keeps the two entry points honest.

I also considered a single `SetEffects(bool)` that handles audio and visuals together. The asymmetry of the latch argues against it. Turning visuals on happens every frame, but audio plays only on the first frame of a burst. Mixing them would hide that rule inside a boolean. Two helpers, one per concern, read better and match the class comment's description of the once-per-burst gate.

Ordering needs a check, because the statements move. Today the order is audio, light, line, start position, raycast, possible damage, end position. The new order is audio, line and light, ray set-up, start position, raycast inside `CastLaser` with possible damage, end position. The start position is set from `shootRay.origin` instead of `transform.position`. That value is assigned from `transform.position` two lines before, so it is identical. Damage is still delivered before the end point is written, so if a receiver reacts synchronously it sees the same state it sees now. The light and line are enabled within the same frame in either order, so swapping them is invisible.

Here is a concrete case. The laser sits at the origin facing +z with the default `range` of 1000, and nothing on the Shootable layer lies ahead. Today the raycast fails, the else branch runs, and the end is set to (0,0,1000). Under the new code `CastLaser` takes its early-return branch and yields origin plus direction times range, which is (0,0,1000). The single `SetPosition(1, ...)` writes the same point, and no damage is sent in either version.

Second case: an Enemy-tagged collider on the Shootable layer is hit at (0,0,25). Today the log line prints, `damage.sender` becomes this transform, `damage.hitPosition` becomes (0,0,25), `TakeLaserDamage` is sent with `DontRequireReceiver`, and the end is set to (0,0,25). In the new code `CastLaser` sees the hit, checks the tag with the same `== "Enemy"` comparison, and passes `shootHit` to `DamageEnemy`, which does the same three things. It then returns `shootHit.point`, so the end is (0,0,25). A hit on a non-Enemy Shootable collider still clips the beam without sending damage. I am deliberately not switching to `CompareTag`. It can behave differently for undefined tags, and that is outside this task.

The audio latch across a burst also matches the old code. On the first `Shoot`, `trigerOnce` is true, so audio plays and the latch clears. On later frames it is false, so nothing happens. `DisableEffects` calls `SetBurstAudio(false)`, which stops the audio and re-arms the latch, so the next burst plays again. One edge case is calling `DisableEffects` before any shot. Today that stops an idle source and leaves `trigerOnce` true, and the new path does exactly the same.

Callers outside this class keep everything they use. `Shoot`, `shootingNow`, `DisableEffects`, `SetLaserFireable` and `DisableLaser` stay public with unchanged signatures. The static `shootAble` and the public fields `damage`, `damagePerShot`, `range` and `shootNow` are untouched. The example program that adds the component, and the test helper that builds a `LaserEffect`, compile and behave as before. The new members are private, so they add no surface. `timer` keeps its accumulation in `Update` and its reset in `Shoot`, although nothing reads it yet; probably a fire-rate rule is meant to use it later. The class header comment still describes the behaviour correctly, including that `DisableEffects` re-arms the audio gate, so it needs no change.

Tests should pin down a few things. With no Shootable collider ahead, the line's second position is origin plus forward times `range`. On an Enemy hit, the receiver gets `TakeLaserDamage` with `hitPosition` equal to the hit point and the line ends there. Two consecutive `Shoot` calls start the audio once. After `DisableEffects`, line and light are disabled, `shootNow` is false, and the next `Shoot` starts the audio again. Finally, `Update` fires only while both `shootNow` and `shootAble` are true.

@@ -30,6 +30,12 @@
     private Collider hit;
     public bool shootNow;
     bool trigerOnce;
+
+    // Firing needs both this instance's request and the class-wide permission.
+    bool CanFire
+    {
+        get { return shootNow && shootAble; }
+    }
     void Awake()
     {
         // The raycast only considers colliders on the Shootable layer and passes through anything
@@ -49,7 +55,7 @@
     {
         
         timer += Time.deltaTime;
-        if (shootNow && shootAble)
+        if (CanFire)
         {
 
            
@@ -66,42 +72,65 @@
     public void DisableEffects()
     {
         shootNow = false;
-        gunLine.enabled = false;
-        gunLight.enabled = false;
-        gunAudio.Stop();
-        trigerOnce = true;
+        SetEffectsVisible(false);
+        SetBurstAudio(false);
     }
 
 
     public void Shoot()
     {
         timer = 0f;
-        if (trigerOnce) {
-            trigerOnce = false;
-            gunAudio.Play(); }
-        gunLight.enabled = true;
-        gunLine.enabled = true;
-        gunLine.SetPosition(0, transform.position);
+        SetBurstAudio(true);
+        SetEffectsVisible(true);
         shootRay.origin = transform.position;
         shootRay.direction = transform.forward;
-        if (Physics.Raycast(shootRay, out shootHit, range, shootableMask))
-        {
-            if (shootHit.collider.tag == "Enemy")
-            {
-                Debug.Log(shootHit.collider.tag + "is hitted by laser");
-                damage.sender = transform;
-                damage.hitPosition = shootHit.point;
-                shootHit.collider.transform.SendMessage("TakeLaserDamage", damage, SendMessageOptions.DontRequireReceiver);
-
-            }
-            gunLine.SetPosition(1, shootHit.point);
-        }
-        else
-        {
-            gunLine.SetPosition(1, shootRay.origin + shootRay.direction * range);
-        }
+        gunLine.SetPosition(0, shootRay.origin);
+        gunLine.SetPosition(1, CastLaser());
         
 
+    }
+
+    // Returns where the beam ends: the first Shootable collider it meets, or full range.
+    Vector3 CastLaser()
+    {
+        if (!Physics.Raycast(shootRay, out shootHit, range, shootableMask))
+        {
+            return shootRay.origin + shootRay.direction * range;
+        }
+        if (shootHit.collider.tag == "Enemy")
+        {
+            DamageEnemy(shootHit);
+        }
+        return shootHit.point;
+    }
+
+    void DamageEnemy(RaycastHit hitInfo)
+    {
+        Debug.Log(hitInfo.collider.tag + "is hitted by laser");
+        damage.sender = transform;
+        damage.hitPosition = hitInfo.point;
+        hitInfo.collider.transform.SendMessage("TakeLaserDamage", damage, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void SetEffectsVisible(bool visible)
+    {
+        gunLine.enabled = visible;
+        gunLight.enabled = visible;
+    }
+
+    // Starts the audio once per burst; stopping it re-arms trigerOnce for the next burst.
+    void SetBurstAudio(bool playing)
+    {
+        if (!playing)
+        {
+            gunAudio.Stop();
+            trigerOnce = true;
+        }
+        else if (trigerOnce)
+        {
+            trigerOnce = false;
+            gunAudio.Play();
+        }
     }
 
     public void SetLaserFireable()
